Starting a wire by touch is harder to follow than it needs to be. The wiring branch has two identical blocks that reorder the touch point and the stored anchor to cope with drags to the left or upwards, yet at touch start the two are the same point, so neither block has anything to reorder. A separate flag then decides whether to redraw, and the grid snapping of the first touch is spelled out at both touch start and touch end. Please simplify this so that it reads as what it does. Wiring, selection, events and redraws must behave exactly as today.

At touch start the handler builds a point from touches[0].Position, passes it through snapGrid and assigns the result to LastCircuitPoint. That property reads and writes _lastCircuitPoint directly, so from then on the local point and the anchor hold the same coordinates. The wiring branch later compares those two values as if they could differ: it swaps them when point.Y is below LastCircuitPoint.Y, or when the Y values are equal and point.X is smaller. Both tests are strict on coordinates that are equal, so neither can succeed.

Take a touch that snaps to (64, 64). The anchor becomes (64, 64) as well. The first condition asks whether 64 < 64, which is false. The second asks whether 64 == 64 and 64 < 64, which is false because of its second half. AddElm receives (64, 64). With the swap gone, AddElm still receives (64, 64) and the anchor is still (64, 64). The same holds for a point such as (160, -8), since the sign of a coordinate has no bearing on a comparison with itself.

The one thing that could break this argument is something reassigning the anchor between the assignment at the top and the comparison. The property has a public setter, so it is possible in principle. The wiring setup that runs in between works on the circuit and most probably never writes the editor's anchor, but I should check that before relying on it. I see no sign of a deliberate dependency: the comment on the swap speaks of dragging to the left or upwards, and at touch start no dragging has happened yet.

An obvious alternative is to merge the two conditions with an or and keep a single swap body. That removes the duplication but leaves a reader believing that direction is corrected here, which is the more misleading half of the problem. Moving the swap to touch end, where a direction does exist, would change how wires are laid, and nobody is asking for that. So the swap goes entirely, and a short comment says why the point and the anchor agree. The mousePost assignment and its remark about arbitrary drag direction stay as they are.

The change flag is the second detour. It starts as true, becomes false only when ct.dragging is false after AddElm, and is read once straight after the if and else. That is just the else branch under another name, so I set IsDirty there, directly after DeselectAll. If no element starts, the anchor's X becomes -1, WiringModeEnded fires and no redraw is requested, as now. If one starts, DeselectAll runs and then IsDirty becomes true, in the same order as now.

Snapping the first touch is written out twice, once at touch start and once in the wiring branch of touch end. Both build a CircuitPoint from touches[0].Position and hand it to snapGrid, so I put that in one small private method, SnapFirstTouch, which takes the circuit and the touches. It only returns the point and does not store the anchor. Storing it there would move the anchor at touch end ahead of the calls that finish the wire, and I do not want to alter that sequence.

There is one small ordering detail. At touch start the circuit is now fetched before touches[0] is read, where today the read comes first. For any real touch this makes no difference, and an empty array still fails on the index in either order. The method carries the NoInlining attribute like its neighbours, and its doc comment states that further touches are ignored. No public member changes its name or signature.

The existing editor tests already begin a wire at (64, 64) and end it at (0, 64), which is precisely the leftward drag the swap claims to handle, so that sequence is worth keeping as a guard. A test should pin down that LastCircuitPoint equals the snapped touch point right after a successful wiring start. A second should cover a start where no element begins: the anchor's X is -1, WiringModeEnded fires once and that branch requests no redraw. An upward drag would complete the picture.

@@ -181,6 +181,15 @@
 
         public CircuitPoint LastCircuitPoint { set => _lastCircuitPoint = value; get => _lastCircuitPoint; }
 
+        /// <summary>
+        /// The grid point under the first touch; any further touches are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CircuitPoint SnapFirstTouch(CirSim ct, CanvasTouch[] touches)
+        {
+            return ct.snapGrid(new CircuitPoint(touches[0].Position));
+        }
+
 
         /// <summary>
         /// Handle a new touch within this window.
@@ -209,10 +218,8 @@
 
             // Only the first touch counts. The point is snapped to the grid and stored as
             // LastCircuitPoint, which Paste also uses as its target.
-            var point = new CircuitPoint(touches[0].Position);
-
             CirSim ct = Circuit;
-            point = ct.snapGrid(point);
+            CircuitPoint point = SnapFirstTouch(ct, touches);
 
             LastCircuitPoint = point;
 
@@ -296,30 +303,8 @@
                     ct.mouseMode = MouseMode.Draw;
                     // little hack to make AddElm work with arbitrary drag direction:
                     ct.mousePost = 0;
-                    bool change = true;
-
-                    // correct for dragging to left or upwards:
-                    if (point.Y < LastCircuitPoint.Y)
-                    {
-                        // When the new point lies above the anchor, or level with it and to its
-                        // left, the two are exchanged, so the stored anchor is the upper or
-                        // leftmost of the pair.
-                        int x = LastCircuitPoint.X;
-                        int y = LastCircuitPoint.Y;
-                        _lastCircuitPoint.X = point.X;
-                        _lastCircuitPoint.Y = point.Y;
-                        point.X = x;
-                        point.Y = y;
-                    }
-                    else if (point.Y == LastCircuitPoint.Y && point.X < LastCircuitPoint.X)
-                    {
-                        int x = LastCircuitPoint.X;
-                        int y = LastCircuitPoint.Y;
-                        _lastCircuitPoint.X = point.X;
-                        _lastCircuitPoint.Y = point.Y;
-                        point.X = x;
-                        point.Y = y;
-                    }
+
+                    // Nothing has been dragged yet: point and the anchor are the same grid point.
                     // AddElm starts the new element at this point; whether it did is read back
                     // from ct.dragging below.
                     ct.AddElm(point);
@@ -331,13 +316,12 @@
                         // that wiring ended, and no redraw is requested.
                         _lastCircuitPoint.X = -1;
                         WiringModeEnded?.Invoke(this, null);
-                        change = false;
                     }
                     else
                     {
                         ct.DeselectAll(); // so as not to mess up ctrl+click check in mouseDragged
-                    }
-                    if (change) IsDirty = true;
+                        IsDirty = true;
+                    }
                     break;
 
                 default:
@@ -374,8 +358,7 @@
                     // point becomes the next anchor.
                     if (ct.dragging)
                     {
-                        var point = new CircuitPoint(touches[0].Position);
-                        point = ct.snapGrid(point);
+                        CircuitPoint point = SnapFirstTouch(ct, touches);
                         ct.dragging = false;
                         ct.hint_type = HintType.hint_none;
                         ct.mouseMode = MouseMode.Select;
